Write gives up with a VirtualChannelException as soon as the channel accepts only part of the data, although the accepted bytes have already gone out and the caller is not told how many. Hosts whose client reads the channel as a continuous stream should be able to choose that the rest is sent as well. Unless a host asks for this, short writes must fail as they do today.

Write makes one call to WFVirtualChannelWrite with the whole array and then checks the result. If the call fails, or if the data is not empty and bytesWritten is below dataLength, it throws a VirtualChannelException that carries only the handle. The two cases differ, though. After a failed call there is nothing sensible to continue, while a successful call with a low count means that the channel works and has taken the first part. The exception loses that count, so a caller cannot resume, and sending the whole array again would repeat the bytes already accepted.

The count is known only inside Write, so that is where continuing belongs. I want a settable property, ContinueShortWrites, that is false by default. Turning the behaviour on for everyone would be simpler, but the rest goes out through a separate native call, and a client that takes each write as one complete message could then misread it. Whether the existing clients do so still has to be checked, so the host should decide. A property also leaves both constructors as they are, and the setting can be changed after construction.

With the property on, a loop follows the first call. It runs while the last call succeeded, moved at least one byte and left something over. The native call as used here takes an array and a length but no offset, so each round copies the unsent tail into a new array with Buffer.BlockCopy. That costs an allocation per round, but only after a short write. The count of each round is added to bytesWritten, and the existing check then judges the total, so the exception and its text need no second copy.

Take 100 bytes where the first call succeeds with 60. Today the check sees 60 against 100 and throws. With the property off the loop is skipped and the same exception follows. With it on, the remaining 40 bytes are sent, and if the channel takes them all, Write returns 100. If the second call succeeds but reports 0, the loop ends, the total is still 60 and the exception is thrown, so a stalled channel cannot keep Write spinning. If the second call fails, success is false and Write throws too, even though 60 bytes have gone out, just as they have today. Empty data never enters the loop and still passes when the first call succeeds.

The comment above the check says that 60 of 100 throws, which will hold only while the property is off, so it has to be reworded. Tests would probably need a replaceable native layer, because the call is static. They should pin down that a short write throws by default, that 60 followed by 40 returns 100 with the second call receiving exactly the last 40 bytes, and that a zero count or a failure in a later round still throws.

@@ -28,6 +28,18 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the rest of the data is sent when the channel accepts only a part of it.
+    /// </summary>
+    /// <remarks>
+    /// The rest goes out in separate writes, so enable this only if the client reads the channel as a
+    /// continuous stream. The default is <c>false</c>: a short write fails.
+    /// </remarks>
+    /// <value>
+    ///   <c>true</c> to send the rest after a short write; otherwise, <c>false</c>.
+    /// </value>
+    public bool ContinueShortWrites { get; set; }
+
+    /// <summary>
     /// Closes the channel.
     /// </summary>
     /// <param name="handle">The VC instance handle.</param>
@@ -54,8 +66,21 @@
       // Null data throws here before the native call.
       int dataLength = data.Length;
       bool success = CitrixApi.WFVirtualChannelWrite(handle, data, dataLength, ref bytesWritten);
-      // A short write counts as failure; for example, 100 bytes with 60 written throws. Empty data
-      // passes whenever the call itself succeeds.
+      int lastWritten = bytesWritten;
+      // A round that moves no bytes ends the loop, so a stalled channel cannot keep it running.
+      while (this.ContinueShortWrites && success && lastWritten > 0 && bytesWritten < dataLength)
+      {
+        // The native call takes no offset, so the unsent tail is copied to its own array.
+        var rest = new byte[dataLength - bytesWritten];
+        Buffer.BlockCopy(data, bytesWritten, rest, 0, rest.Length);
+        lastWritten = 0;
+        success = CitrixApi.WFVirtualChannelWrite(handle, rest, rest.Length, ref lastWritten);
+        bytesWritten += lastWritten;
+      }
+
+      // Data that is still incomplete counts as failure; for example, 100 bytes with 60 written throws
+      // unless ContinueShortWrites is set and the other 40 follow. Empty data passes whenever the call
+      // itself succeeds.
       if (!success || (dataLength > 0 && bytesWritten < dataLength))
       {
         throw new VirtualChannelException("Failed writing to the channel with handle [{0}]", handle);
